Every node page test has to write the PLC series into the node's settings by hand before opening the page, and the shared opener cannot do it for the other test classes that reuse it. The fallback test also checks only what the load writes back, not what the port box then shows. Nothing checks that a port the series does offer survives the load, or that a page opened on a stored series 1 comes up already set for that series. The opener should accept the series to open with, and these cases should be pinned down.

The shared opener, Open, takes only a DriverProperty. It asks for the "guimachinelan" page, checks that DoDataExchange(false) returns 0 and shows the page. Which PLC series the page loads depends on whatever sits under "[node],model" at that moment. So the first three tests each start with the same line that stores "0" as the model. Two do it through a local api variable and the series test does it through property.DriverAPIs(1) directly. SymbolTableTests and TagNodePageTests also call Open(property), so they probably repeat the same setup before calling it.

The small feature I want is an optional model argument on Open. When it is given, Open stores it under "[node],model" before the load. When it is left out, the stored value is used as it is today. A default of null keeps every existing call of Open(property) compiling and behaving exactly as now, so the two outside test classes are not touched. I write the value through property.DriverAPIs(1). The series test already does that just before Open, and the load then sees it, so a fresh DriverAPIs(1) call clearly reaches the same settings the page reads.

I considered a separate opener, such as one that builds a new DriverProperty with a given model and returns both. Some tests need the api handle as well as the page, though, and some tests reopen the same property. An extra parameter on the existing helper fits those patterns better than a second entry point.

With the option in place, the three existing tests drop their hand-written model line and pass "0" to Open instead. In the round-trip test the api variable stays, because the test reads the saved values through it. The order of operations does not change in any way that matters. Before, the model was stored and then the page opened. Now Open stores it immediately before the load. In the fallback test the port was written after the model, and now it is written before. Both are in place before DoDataExchange(false) runs, so the load sees the same pair.

The fallback test gets sharper. Today it only asserts that loading rewrites "00851" under model 0 into "00800", and "12345" under model 1 into "00801". It throws away the page Open returns. The round-trip test already establishes that the port combo shows the stored value without padding: "00801" shows as "801". So after each fallback I also read cbADSPort.Text and expect "800" and then "801". Concretely, for model "0" with "00851" stored, the stored port becomes "00800" and the combo reads "800". For model "1" with "12345" stored, the stored port becomes "00801" and the combo reads "801". If the load rewrote the stored value but left the combo on a stale entry, the current test would not notice.

The fallback test covers only ports the series rejects. The opposite case is unguarded: a valid port could be reset to the default on every load, and no test would fail. I add a theory over (model, stored, shown) with three rows. The first is "0", "00800", "800". The second is "0", "00801", "801", which the round-trip test already shows is accepted under model 0: it saves "00801" with model "0", and the reopened page shows "801". The third is "1", "00801", "801". It rests on 00801 being the series-1 fallback, and a fallback should be a port that series offers, so I expect it to be valid. For each row the stored port must come back unchanged and the combo must show it unpadded. Xunit's Theory and InlineData live in the namespace the file already imports, so no new using is needed.

For example, under the present code, model "0" with "00800" stored is not exercised at all. Under the new test, loading must leave "00800" in place and the combo must read "800". A load that wrongly treated every port as foreign would still pass the old test, but the new row would fail it.

The series switch test shows that series index 1 enables btTPYFileNew and picks port 801, and that index 0 disables grpTPY and picks 800. The fallback mapping is model 0 to 00800 and model 1 to 00801, matching those series indexes. So the stored model very probably maps straight onto the cbPlcSeries index. What nothing checks today is a page that loads on series 1 rather than being switched there after opening. A load path that fills the combo without running its change logic would open with the symbol file buttons still off.

So I add a fact that opens a fresh property with model "1" and no stored port. It expects cbPlcSeries.SelectedIndex to be 1, btTPYFileNew to be enabled and the port combo to read "801". An empty stored port is not one series 1 offers, so the fallback should supply 00801. The test then saves with DoDataExchange(true), expects 0, and checks that "[node],model" is still "1" and "[node],ADSPort" is "00801". The round-trip test shows the save writes the model back as "0" under series 0, so "1" under series 1 is the matching expectation. Finally it checks that the summary from GetPropertySummary(1, "[node,summary]") contains "ADS port: 801", in the same unpadded form the round-trip test expects.

Edge cases are few. Passing null, or nothing, must leave the stored model alone. The reopen in the round-trip test relies on that, because it calls Open(property) on the same property and must reload what the save wrote. An empty string is not treated as "no model". Only null skips the write, so a caller who deliberately stores an empty model still can. The Net ID box test does not use Open and stays as it is.

The header comment lists what the file covers and says SymbolTableTests reuses Open. It needs to mention the optional model and the two new cases, so it stays true. Open's summary comment also gains a line for the new parameter, explaining that null keeps the stored series.

No existing assertion is removed or weakened. The round-trip test still checks every saved field, including the model "0". The fallback test keeps both stored-port checks and adds the combo checks beside them. The series test keeps all its checks. The only lines that go are the hand-written model assignments, and the new argument performs that same write.

@@ -1,8 +1,9 @@
 /*
  * Drives the node page that holds a node's IP address, AMS Net ID and ADS port, and checks what it
  * stores, shows again and summarises. Open requires the load to return 0 before showing the page;
- * SymbolTableTests reuses it. Further tests cover the port fallback on load, the PLC series switch
- * and the Net ID box's own keyboard handling.
+ * SymbolTableTests reuses it; an optional model stores the PLC series first, so a caller need not
+ * write it by hand. Further tests cover the port fallback on load, the ports the load keeps, the
+ * PLC series switch, the page a stored series opens to and the Net ID box's own keyboard handling.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -13,8 +14,12 @@
 	public class NodePageTests
 	{
 		/// <summary>The node page as the editor opens it: loaded, in its dialog.</summary>
-		internal static MachineLANControl Open(DriverProperty property)
+		/// <param name="model">When given, stored as the PLC series before the page loads; when
+		/// null, whatever series is already stored is used.</param>
+		internal static MachineLANControl Open(DriverProperty property, string model = null)
 		{
+			if (model != null)
+				property.DriverAPIs(1)["[node],model"] = model;
 			MachineLANControl page = (MachineLANControl)property.NewGUI(1, "guimachinelan");
 			Assert.Equal(0u, page.DoDataExchange(false));
 			Ui.Show(page);
@@ -26,8 +31,7 @@
 		{
 			DriverProperty property = new DriverProperty();
 			IDriverAPIs api = property.DriverAPIs(1);
-			api["[node],model"] = "0";
-			MachineLANControl page = Open(property);
+			MachineLANControl page = Open(property, "0");
 			page.ControlGet("ipControl").Text = "192.168.1.10";
 			// The Net ID is typed as six dotted fields. ADS port index 1 reads back as 801.
 			page.ControlGet("AMS_NETID_Control").Text = "5.12.34.56.1.1";
@@ -60,25 +64,39 @@
 		{
 			DriverProperty property = new DriverProperty();
 			IDriverAPIs api = property.DriverAPIs(1);
-			api["[node],model"] = "0";
 			// Loading alone rewrites a port the series does not offer: 00851 under model 0 becomes
-			// 00800, and 12345 under model 1 becomes 00801.
+			// 00800, and 12345 under model 1 becomes 00801. The port combo shows the fallback.
 			api["[node],ADSPort"] = "00851";
-			Open(property);
+			MachineLANControl page = Open(property, "0");
 			Assert.Equal("00800", api["[node],ADSPort"]);
+			Assert.Equal("800", ((ComboBox)page.ControlGet("cbADSPort")).Text);
 
-			api["[node],model"] = "1";
 			api["[node],ADSPort"] = "12345";
-			Open(property);
+			page = Open(property, "1");
 			Assert.Equal("00801", api["[node],ADSPort"]);
+			Assert.Equal("801", ((ComboBox)page.ControlGet("cbADSPort")).Text);
+		}
+
+		[Theory]
+		[InlineData("0", "00800", "800")]
+		[InlineData("0", "00801", "801")]
+		[InlineData("1", "00801", "801")]
+		public void PortTheSeriesOffersIsKeptByTheLoad(string model, string stored, string shown)
+		{
+			DriverProperty property = new DriverProperty();
+			IDriverAPIs api = property.DriverAPIs(1);
+			// A port the series offers is left as stored, and the combo shows it unpadded.
+			api["[node],ADSPort"] = stored;
+			MachineLANControl page = Open(property, model);
+			Assert.Equal(stored, api["[node],ADSPort"]);
+			Assert.Equal(shown, ((ComboBox)page.ControlGet("cbADSPort")).Text);
 		}
 
 		[Fact]
 		public void PlcSeriesSwitchesTheSymbolFileControlsAndThePort()
 		{
 			DriverProperty property = new DriverProperty();
-			property.DriverAPIs(1)["[node],model"] = "0";
-			MachineLANControl page = Open(property);
+			MachineLANControl page = Open(property, "0");
 			ComboBox series = (ComboBox)page.ControlGet("cbPlcSeries");
 			ComboBox port = (ComboBox)page.ControlGet("cbADSPort");
 			// Series index 0 keeps the symbol file buttons off. Index 1 enables them and picks
@@ -92,6 +110,24 @@
 			series.SelectedIndex = 0;
 			Assert.False(page.ControlGet("grpTPY").Enabled);
 			Assert.Equal("800", port.Text);
+		}
+
+		[Fact]
+		public void StoredSeriesOneOpensWithItsSymbolFileControlsAndPort()
+		{
+			DriverProperty property = new DriverProperty();
+			// Model 1 loads as series index 1, so the page opens the way switching to index 1
+			// leaves it, and with no port stored the series default 801 is picked.
+			MachineLANControl page = Open(property, "1");
+			Assert.Equal(1, ((ComboBox)page.ControlGet("cbPlcSeries")).SelectedIndex);
+			Assert.True(page.ControlGet("btTPYFileNew").Enabled);
+			Assert.Equal("801", ((ComboBox)page.ControlGet("cbADSPort")).Text);
+
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("1", property.DriverAPIs(1)["[node],model"]);
+			Assert.Equal("00801", property.DriverAPIs(1)["[node],ADSPort"]);
+			string summary = (string)property.GetPropertySummary(1, "[node,summary]");
+			Assert.Contains("ADS port: 801", summary);
 		}
 
 		[Fact]
